A battery's low discharge limit can be set to any percentage, even 0, and nothing lets an installation insist on a reserve. Let whoever sets up the inverter client optionally choose a lowest allowed percentage, with lower requests refused before sending. Without that choice, nothing changes.

SetLowDischargeLimitBatteryAsync takes a byte and copies it unchanged into PercentageLimit on the request. Once the address is accepted, a limit of 0 is sent as readily as a limit of 20. The constructor only forwards its arguments to the base class, so an installation that wants to keep a reserve in its batteries has nowhere to say so and must repeat the rule wherever the method is called.

The floor belongs to the installation and not to a single call, so I make it a constructor argument, minimumLowDischargeLimit, and keep it in a readonly field. The method signature stays as it is, and so should the interface it probably implements. I put the argument last with a default of 0, so existing constructor calls still compile once rebuilt. Anything that creates the service through reflection would still need checking. Quietly raising a low value to the floor is the other option, but the caller would then believe in a limit the battery never received. I prefer to refuse it with an ArgumentOutOfRangeException that carries the value and names the floor.

The check comes after the component type check, so a wrong address still fails the way it does now. The exception leaves the call itself, like the address one, because the method is not async. The comparison is strict, so a limit equal to the floor is accepted. No byte is below 0, so the default refuses nothing. I leave values above 100 alone, since an upper bound is a separate question. The comment about the byte range needs rewording, because the floor can now narrow that range.

With a floor of 10, a limit of 5 is sent as 5 today and throws under the new check, while 10 is sent as 10 either way. A test should pin both of those, plus a limit of 0 still being sent when no floor is given, and a refused limit producing no message.

@@ -18,13 +18,20 @@
 {
     internal class InverterClientService : AmqpServiceBase, Interfaces.IInverter
     {
+        private readonly byte _minimumLowDischargeLimit;
+
+        /// <summary>
+        /// minimumLowDischargeLimit is the lowest percentage that SetLowDischargeLimitBatteryAsync
+        /// accepts; anything below it is refused. The default of 0 refuses nothing.
+        /// </summary>
         public InverterClientService(
             string outExchange,
             string routingKeyDoipProtocol,
             Func<RabbitMQ.Client.IModel> connection,
             Func<CancellationToken, Task<Tuple<string, string>>> tokenSupplier,
             Func<string> queueNameSupplier,
-            Func<RetryPolicy> retryPolicy
+            Func<RetryPolicy> retryPolicy,
+            byte minimumLowDischargeLimit = 0
         ) : base(
             outExchange,
             routingKeyDoipProtocol,
@@ -33,6 +40,7 @@
             queueNameSupplier,
             retryPolicy)
         {
+            _minimumLowDischargeLimit = minimumLowDischargeLimit;
         }
 
         /// <summary>
@@ -66,7 +74,12 @@
                 throw new InvalidDeviceAddressException(inverterAdress,
                     $"Invalid device component type. Type needs to be {ComponentType.SmartBattery.ToString()}");
 
-            // The limit is a byte, so 0 to 255, and goes unchanged into PercentageLimit.
+            // Refused rather than raised, so the caller never assumes a limit that was not sent.
+            if (lowDischargeLimit < _minimumLowDischargeLimit)
+                throw new ArgumentOutOfRangeException(nameof(lowDischargeLimit), lowDischargeLimit,
+                    $"Low discharge limit must not be below {_minimumLowDischargeLimit} percent");
+
+            // The limit is a byte, so at most 255, and goes unchanged into PercentageLimit.
             var request = new SetLowDischargeLimitBatteryRequest
                 {Address = inverterAdress, PercentageLimit = lowDischargeLimit};
             return SendMessageAsync(request, nameof(InverterService), nameof(SetLowDischargeLimitBatteryAsync), inverterAdress);
